Initialize-VcfCbVcIdentitySources takes its domain names only as one complete list argument. Names that come from a text file or another command have to be collected into a list first, because nothing in the cmdlet accepts pipeline input.

Let domain names be piped in. All piped names should end up, in order, in a single identity source object that is validated once and emitted when the input ends. Blank names and repeats that differ only by case should be skipped, with a verbose message. An empty pipeline should still emit nothing, and names passed as an argument must be assigned exactly as today.

The cmdlet builds one VcIdentitySources object out of optional parameters, and DomainNames is the only one of them I see typed as a list. It carries a plain `[Parameter(Mandatory = false)]`, so PowerShell binds it from the command line and nowhere else. The comment on ProcessRecord speaks of running once per input record, yet with no parameter open to the pipeline there is never a record that can bind. Someone who has names arriving one by one must gather them by hand before calling.

The obvious small step is to set `ValueFromPipeline = true` on DomainNames and leave the rest alone. That gives the wrong result. ProcessRecord creates a new model every time it runs, so three piped names would give three identity sources, each with one domain and all with the same name and type. An identity source owns a list of domains, so what the user means is one object holding three names.

So the work has to be split by phase. ProcessRecord should only gather names, and building, validating and writing the object should move to EndProcessing, when the list is complete. That also means validation sees the whole object once instead of judging fragments of it.

The part that needs care is telling a command-line list from piped names. The existing `_DomainNamesSpecified` flag goes up whenever the setter is called. PowerShell puts a pipeline-bound parameter back to its starting value between records, and it does so through the same setter, so once input flows the flag says nothing about where a value came from. Pipeline values are not bound until records start, though, while arguments are already bound when BeginProcessing runs. Copying the flag at that moment into `_DomainNamesFromArgument` gives a reliable answer.

I considered asking `MyInvocation.ExpectingInput` instead. That describes how the pipeline is wired, not how this parameter was bound, and I would have to trust it in hosted runspaces as well. The snapshot in BeginProcessing asks the exact question I care about and depends only on the order of the cmdlet's phases.

For an argument, nothing about the assignment should move. The present line hands `DomainNames` straight to the model, including an explicit `$null`, which the comment above the field says counts as given. The new branch for `_DomainNamesFromArgument` keeps that same assignment, so the model gets the very list it gets now, with any blanks or repeats the caller put there. Filtering applies only to piped names, where no caller has ever had a result to rely on.

Take the call `-DomainNames 'a.test','A.test'`. Today the flag is up and the model receives both entries. With the new lines BeginProcessing records that the list is an argument, ProcessRecord leaves without gathering, and EndProcessing assigns the same two entries. The result is the same; only the phase that writes it differs.

Now take `'a.test','','A.TEST','b.test'` piped in with a Name argument. Today every one of those strings is refused, since no parameter accepts it, and no object comes out. With the new lines each string is converted to a one-element list and bound. The first is added, the blank is skipped, `A.TEST` matches `a.test` under an ordinal comparison that ignores case, and `b.test` is added. EndProcessing then assigns a list of `a.test` and `b.test` to one object.

Skipping blanks and repeats is a deliberate part of this and not decoration. Piped names will often be lines of a file or the output of several sources joined together, where a trailing empty line or the same domain in another case is ordinary. Domain names do not differ by case, so keeping both spellings would only list one domain twice. I keep the first spelling and the input order, and I write a verbose message for each skipped name so the omission can be traced.

An empty pipeline deserves its own thought. Today ProcessRecord does not run when the upstream command yields nothing, so no object is written. EndProcessing does run in that case, and without a guard it would suddenly emit an object with no domains. The `_RecordProcessed` field holds the present behaviour: it goes up in ProcessRecord, and EndProcessing returns at once if it never did. A call without pipeline input still gets its single ProcessRecord, so a call with no parameters at all still builds and validates an object.

The same guard covers a command that names `-DomainNames` and is also piped to. The parameter is already taken, so the piped records cannot bind and PowerShell reports them, as it does now. ProcessRecord does not run for them, and no object appears. If every piped name is blank, on the other hand, records have been processed, so the model receives an empty list and its own Validate decides whether that is acceptable. I would not second-guess the model there.

There is one cost to opening the parameter. PowerShell converts piped values to the parameter type, so an arbitrary object sent to the cmdlet may be turned into its text form and taken as a name, where today it is rejected. That is the normal bargain for any string parameter bound by value. I do not add binding by property name: an incoming object with a Name or Type property would raise questions about which record wins for a single result, and nothing here calls for it.

The comments have to follow. The file header says ProcessRecord copies the flagged parameters, which becomes EndProcessing, and it should explain the gathering. The summary on ProcessRecord claims a fresh object per record, which would be false, so each of the three phases gets its own short description. A usage example on the class helps too, since the piped form is the thing a reader will want to copy.

A test should pin down that several piped names give exactly one object with the names in order, that blanks and case-only repeats are left out, and that the same values given as an argument all survive. It should also check that an explicit `$null` argument is still assigned, that an empty pipeline writes nothing, and that a call without any input behaves as before. Those last cases matter most, because they are where moving the work to EndProcessing could quietly change what existing scripts receive.

@@ -1,16 +1,26 @@
 /*
  * Builds a VcIdentitySources model object from PowerShell parameters and writes it to the
  * pipeline. Each property setter stores its value and raises a matching Specified flag, and
- * ProcessRecord copies only flagged parameters into a new model, so omitted ones keep whatever the
+ * EndProcessing copies only flagged parameters into a new model, so omitted ones keep whatever the
  * model set for itself. The filled object is then checked with its own Validate method, and any
  * result stops the cmdlet instead of emitting the object. All four parameters are optional, so a
  * call with none still produces an object that must pass Validate.
+ *
+ * Domain names may also come from the pipeline. ProcessRecord gathers them, and the one object
+ * that holds them all is built after the last record. Names given as an argument are not gathered
+ * or filtered; the model receives that list as it is.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System.Linq;
     using System.Management.Automation;
 
+    /// <summary>
+    /// Creates one identity source, with its domain names given as an argument or piped in.
+    /// </summary>
+    /// <example>
+    /// <code>Get-Content domains.txt | Initialize-VcfCbVcIdentitySources -Name $name -Type $type</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbVcIdentitySources", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.VcIdentitySources))]
     public class InitializeVcfCbVcIdentitySources : PSCmdlet
@@ -22,7 +32,16 @@
         private System.Collections.Generic.List<string> _DomainNames;
         private bool _DomainNamesSpecified = false;
 
-        [Parameter(Mandatory = false)]
+        // True when the list was given on the command line and not through the pipeline.
+        private bool _DomainNamesFromArgument = false;
+
+        // Names gathered from the pipeline so far, in input order.
+        private readonly System.Collections.Generic.List<string> _PipedDomainNames = new System.Collections.Generic.List<string>();
+
+        // Stays false when an empty pipeline leaves nothing to build an object for.
+        private bool _RecordProcessed = false;
+
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> DomainNames
         {
             set
@@ -88,17 +107,50 @@
         }
 
         /// <summary>
-        /// Runs once per input record and builds a fresh object each time: copy the bound
-        /// parameters, validate, then either emit the object or fail.
+        /// Notes whether the domain names are an argument. Only arguments are bound at this point;
+        /// later the flag alone cannot tell, because PowerShell also calls the setter to restore
+        /// the parameter between pipeline records.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _DomainNamesFromArgument = _DomainNamesSpecified;
+        }
+
+        /// <summary>
+        /// Runs once per input record, or once when nothing is piped in, and only gathers piped
+        /// domain names.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            if (_DomainNamesSpecified && !_DomainNamesFromArgument)
+            {
+                GatherDomainNames();
+            }
+        }
+
+        /// <summary>
+        /// Builds the single object once all input is in: copy the bound parameters, validate, then
+        /// either emit the object or fail.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VcIdentitySources");
             var obj = new LorvaRio.Vcf.CloudBuilder.Model.VcIdentitySources();
 
-            if (_DomainNamesSpecified)
+            if (_DomainNamesFromArgument)
             {
                 obj.DomainNames = DomainNames;
+            }
+            else if (_DomainNamesSpecified)
+            {
+                obj.DomainNames = _PipedDomainNames;
             }
 
             if (_LdapSpecified)
@@ -137,6 +189,35 @@
             WriteObject(obj);
         }
 
+        /// <summary>
+        /// Adds the names bound for the current record to the gathered list. Blank names and names
+        /// already gathered are left out. Domain names do not differ by case, so the comparison
+        /// ignores it and the first spelling is kept.
+        /// </summary>
+        private void GatherDomainNames()
+        {
+            if (DomainNames == null)
+            {
+                return;
+            }
+
+            foreach (var domainName in DomainNames)
+            {
+                if (string.IsNullOrWhiteSpace(domainName))
+                {
+                    WriteVerbose("Skipping blank domain name from the pipeline.");
+                }
+                else if (_PipedDomainNames.Contains(domainName, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    WriteVerbose("Skipping repeated domain name from the pipeline: " + domainName);
+                }
+                else
+                {
+                    _PipedDomainNames.Add(domainName);
+                }
+            }
+        }
+
         public InitializeVcfCbVcIdentitySources()
         {
         }
